The writer has two separate routines that flush whatever source comments are still queued, and each carries its own full copy of the comment-writing and queue-emptying code. A fix to how leftover comments are written has to be made twice, and the copies can drift apart. Keep that logic in one place, with generated C# text, ordering and directive handling exactly as they are today.

EmitPendingLines and EmitAllPendingLines both open with the same work. Each walks GetCommentLines(), indents to indentLevel, writes "//" followed by line.d(), ends the line, and notes the entry in a local emittedLines list. A second loop then removes every noted entry from the queue. Nothing differs between the two copies except a comment in the first. The methods really part ways only in their directive handling: the summary above EmitAllPendingLines describes a loop that can break and leave "#If X" queued. The identical comment half makes that harder to see and has to be maintained twice.

I want the comment half in one private method that both call first. I considered merging the two methods completely behind a boolean for the early stop, but that would bury the one meaningful difference in a flag, and EmitAllPendingLines is called from the declarations part of the class, so both names should stay with their current signatures. Sharing only the part that is truly identical is the smaller and clearer step.

The collect-then-remove pattern can also go. It makes sense when only some entries are written, because an ArrayList cannot be changed while it is being enumerated. Here the first loop has no condition, so every entry is collected and every entry is removed, and the queue always ends up empty. Calling Clear() once the loop has finished reaches the same state without the temporary list. If a write throws partway through, the queue is untouched in both versions, since removal starts only after the loop completes.

Take indentLevel 1 and two queued comments whose d() values are " first" and " second". Today either method writes one level of indent, "// first" and a line break, then the same for "// second", and the removal loop empties the queue before directives are looked at. With the shared method the text and order are the same, and Clear() leaves the count at 0 at the same point. With an empty queue, neither version writes any comment text. A value such as " note\r" is passed on as "// note\r" today, and I keep that: normalising carriage returns here would change output, which is a separate decision.

The remark inside EmitPendingLines about flushing regardless of position remains true of that method, so it stays there, while the sentence about each comment ending with its own line break moves to the shared method. A test should queue a couple of comments and a directive, go through each of the two paths, and pin the exact text, that comments precede directives, and that the comment queue is empty afterwards. For the EmitAllPendingLines path it should also cover the documented case where "#If X" stays queued, to show that the early stop still works.

@@ -299,22 +299,25 @@
         return (((keyword.ToLower() + " ") + argument));
     }
 
-    private void EmitPendingLines()
-    {
-        ArrayList emittedLines = new ArrayList();
-        // This flushes every remaining comment and directive regardless of position. Each comment
-        // here ends with its own line break.
+    /// <summary>
+    /// Writes every comment still queued, whatever its position, and leaves the queue empty. Each
+    /// comment ends with its own line break.
+    /// </summary>
+    private void EmitQueuedComments()
+    {
         foreach (CommentLine line in this.GetCommentLines())
         {
             this.AppendIndent(this.ActiveBuilder(), this.indentLevel);
             this.Write(("//" + line.d()));
             this.EndLine();
-            emittedLines.Add(line);
-        }
-        foreach (CommentLine line in emittedLines)
-        {
-            this.GetCommentLines().Remove(line);
-        }
+        }
+        this.GetCommentLines().Clear();
+    }
+
+    private void EmitPendingLines()
+    {
+        // This flushes every remaining comment and directive regardless of position.
+        this.EmitQueuedComments();
         ArrayList emittedDirectives = new ArrayList();
         foreach (PreprocessorDirective directive in this.GetDirectives())
         {
@@ -337,18 +340,7 @@
     /// </summary>
     private void EmitAllPendingLines()
     {
-        ArrayList emittedLines = new ArrayList();
-        foreach (CommentLine line in this.GetCommentLines())
-        {
-            this.AppendIndent(this.ActiveBuilder(), this.indentLevel);
-            this.Write(("//" + line.d()));
-            this.EndLine();
-            emittedLines.Add(line);
-        }
-        foreach (CommentLine line in emittedLines)
-        {
-            this.GetCommentLines().Remove(line);
-        }
+        this.EmitQueuedComments();
         ArrayList emittedDirectives = new ArrayList();
         foreach (PreprocessorDirective directive in this.GetDirectives())
         {
